Many single write calls on the payload output wrapper hand the buffer to the payload several times over. WriteInt does it twice, WriteFloat three times, and float arrays, double arrays and WriteBytes repeat it for every element. The splitting of values into bytes is also spelled out anew in each writer. We want one hand-over per public write call and one definition of the byte order for each width. The bytes written, their order and the way space is reserved must stay as they are. Subclasses may notice fewer hand-overs, and float, double and WriteBytes calls no longer passing through the overridable single-value writers.

The wrapper appends bytes to its own array and then calls synchronizeDefaultPayloadBuffer, so that the payload receives the current array and count. That hand-over has to happen after a write, because reserving space may have replaced the array. It does not have to happen more than once per call, and today it often does. The comment in WriteBoolean admits as much: one call may pass the same array to the payload more than once, and it adds no bytes.

The cause is that encoding and publishing are tied together. The way to put a single int into the buffer is Write(int), and Write(int) ends with a hand-over. Anything built on top of it, such as WriteInt or Write(float), inherits that hand-over and then adds its own at the end. The layers stack, and the arrays multiply the result by their length.

Counting it out shows the shape. WriteInt(1) hands over once inside Write(int) and once afterwards, so twice. WriteFloat(1.0f) goes through Write(float), which goes through Write(int), and each of the three layers hands over. Write(float[]) with three elements costs two per element plus a final one, so seven. A double array of 1000 elements costs 2001 by the same arithmetic, since Write(double) sits on Write(long) in the same way.

WriteBytes is the other looping case. It calls Write with a single byte for every character and hands over again at the end. Going by the comment in WriteBoolean, the byte overload publishes as well, so "abc" probably causes four hand-overs for the three bytes 61 62 63. Under the new lines the loop puts the bytes in place itself and publishes once after it.

I want a layer beneath the public writers that only places bytes. I add appendShort, appendInt, appendLong, appendFloat and appendDouble as private methods. They write at m_count and advance it, and they do nothing else: no reservation and no contact with the payload. A public writer then has a fixed shape, which is reserve, append, publish. Write(float[]) reserves and appends inside its loop and publishes after the loop, so three elements lead to one hand-over instead of seven.

The obvious smaller step is to drop the trailing hand-over from the forwarding methods and stop there. That does bring WriteInt and WriteLong down to one, and I do exactly that for them. It does not help the arrays, because every element would still publish through the single-value writer. Another route is a flag that suppresses publishing while a composite writer runs, but that adds state which has to be restored when something throws. Separate append methods need no state at all.

Once the append methods exist, leaving the old shift expressions in the char, short, int, long and string writers would give two definitions of the same byte order. So those writers move onto the same methods. appendShort takes an int and keeps its low 16 bits, which serves char and short alike, since both convert to int implicitly. The remark about the sign bit moves there from Write(short), because that is where the shift now happens.

The bytes have to be identical, so I check a few values. Write((short)-2) gives FF FE today. In appendShort the value arrives as the int -2; shifting it right by 8 gives -1, the mask leaves FF, and the low byte is FE. Write(0x01020304) gives 01 02 03 04 either way, because appendInt keeps the same uint shifts. The float array 1, 2, 3 gives 3F 80 00 00, 40 00 00 00, 40 40 00 00 before and after, with the bit pattern obtained through the same BitConverter calls.

Reservation needs some care. It is tempting to reserve the whole float array up front, as the int and long arrays do. But the float, double and WriteBytes loops currently reserve one element at a time, and one large request would probably end on a different array size than many small ones. It would also reserve, and so possibly allocate, for an empty array, which today only publishes. I therefore keep ensureWrite(4), ensureWrite(8) and ensureWrite(1) inside those loops. The check per element is cheap, and the point here is the number of hand-overs, not the growth policy.

That choice settles the empty cases as well. Write(new float[0]) and WriteBytes("") skip their loops and publish once, as they do now, without asking for space. A null array or string still fails when its length is read, before anything is appended. The int, long, char and short arrays keep their single reservation ahead of the loop, because they already have it.

One difference does exist when a reservation fails partway through a long float array. Today the payload has already been told about the earlier elements. With one hand-over at the end, m_count has advanced but the payload learns of it only with the next successful write. That takes running out of memory in the middle of a call, and a half-written array is of little use to a reader in either case, so I accept it.

Subclasses deserve a thought, since most of the writers are virtual. The forwarding methods still call the Write overloads, so an override of Write(int) still sees WriteInt. Write(float), Write(double), their array forms and WriteBytes no longer travel through the overridable single-value methods, and an override of synchronizeDefaultPayloadBuffer runs once per call. The payload itself constructs this wrapper directly with new DefaultPayloadOutputWrapper(this), so that path meets no subclass. Whether another subclass exists still has to be checked.

Some comments would become false or vague if left alone. The one in WriteBoolean describes the repeated hand-over and has to go. The notes in Write(float) and Write(double) say the bits leave through Write(int) and Write(long), so they move to the append methods in corrected form. The summary on synchronizeDefaultPayloadBuffer and the description at the top of the file should both say that publishing happens once, at the end of a public write. A short note above the forwarding writers explains why they do not publish themselves, so that nobody puts the call back.

A test should subclass the wrapper, count calls to synchronizeDefaultPayloadBuffer, and expect exactly one for each public writer, including Write(bool), WriteFloat, a float array of three, a double array, an empty array and WriteBytes. A second test should pin the bytes: -2 as a short, 0x01020304, 1.0f as 3F 80 00 00, 1.0 as 3F F0 followed by six zero bytes, and a string whose characters use both bytes. A third should call protect() between two array writes and confirm that the array held before it is unchanged. Together they hold the hand-over count and the format in place.

@@ -2,9 +2,10 @@
  * Serializes primitive values, arrays, strings and serialized objects into a growable byte buffer,
  * and copies that buffer into a DefaultPayload after every write. Each writer reserves space
  * through ensureWrite. That method first copies the array if protect() has marked it, then grows
- * it. Bytes are appended at m_count, and the payload body is then reset to the current array and
- * count. Numeric and char writers put the most significant byte first, and WriteUTF writes a
- * four-byte length before the encoded characters.
+ * it. Bytes are appended at m_count, for numbers and chars through the private append methods,
+ * which leave the payload alone. Each public write then resets the payload body once, at its end,
+ * to the current array and count. Numeric and char writers put the most significant byte first,
+ * and WriteUTF writes a four-byte length before the encoded characters.
  */
 namespace Welrano.Client.Mgram.V26
 {
@@ -108,17 +109,77 @@
 			m_dataProtected = true;
 		}
 
-		/// <summary>
-		/// Writes four bytes, most significant first, so 0x01020304 becomes 01 02 03 04; the uint
+		// The append methods only put bytes at m_count and advance it. They neither reserve space
+		// nor touch the payload: a public writer calls ensureWrite before them and
+		// synchronizeDefaultPayloadBuffer once, after its last byte is in place.
+
+		/// <summary>
+		/// Appends the low 16 bits of v, high byte first. It serves both short and char, which
+		/// convert to int implicitly.
+		/// </summary>
+		private void appendShort(int v) 
+		{
+			// The arithmetic shift of a negative short copies the sign bit, but the 0xFF mask
+			// keeps only the wanted byte, so -2 becomes FF FE.
+			m_data[m_count++] = (byte)((v >> 8) & 0xFF);
+			m_data[m_count++] = (byte)((v >> 0) & 0xFF);
+		}
+
+		/// <summary>
+		/// Appends four bytes, most significant first, so 0x01020304 becomes 01 02 03 04; the uint
 		/// cast makes the shifts logical.
 		/// </summary>
+		private void appendInt(int v) 
+		{
+			m_data[m_count++] = (byte)(((int)((uint)v >> 24)) & 0xFF);
+			m_data[m_count++] = (byte)(((int)((uint)v >> 16)) & 0xFF);
+			m_data[m_count++] = (byte)(((int)((uint)v >>  8)) & 0xFF);
+			m_data[m_count++] = (byte)(((int)((uint)v >>  0)) & 0xFF);
+		}
+
+		/// <summary>
+		/// Appends eight bytes, most significant first; the ulong cast makes the shifts logical.
+		/// </summary>
+		private void appendLong(long v) 
+		{
+			m_data[m_count++] = (byte)(((long)((ulong)v >> 56)) & 0xFF);
+			m_data[m_count++] = (byte)(((long)((ulong)v >> 48)) & 0xFF);
+			m_data[m_count++] = (byte)(((long)((ulong)v >> 40)) & 0xFF);
+			m_data[m_count++] = (byte)(((long)((ulong)v >> 32)) & 0xFF);
+			m_data[m_count++] = (byte)(((long)((ulong)v >> 24)) & 0xFF);
+			m_data[m_count++] = (byte)(((long)((ulong)v >> 16)) & 0xFF);
+			m_data[m_count++] = (byte)(((long)((ulong)v >>  8)) & 0xFF);
+			m_data[m_count++] = (byte)(((long)((ulong)v >>  0)) & 0xFF);
+		}
+
+		/// <summary>
+		/// Appends the four bytes of the IEEE single precision bit pattern of v.
+		/// </summary>
+		private void appendFloat(float v) 
+		{
+			// Reading the float's bytes back as an int in the same machine order recovers its IEEE
+			// bit pattern, and appendInt then emits it big-endian, so 1.0f is written as 3F 80 00
+			// 00.
+			byte[] fb = BitConverter.GetBytes(v);
+			appendInt(BitConverter.ToInt32(fb, 0));
+		}
+
+		/// <summary>
+		/// Appends the eight bytes of the IEEE double precision bit pattern of v, so 1.0 becomes
+		/// 3F F0 00 00 00 00 00 00.
+		/// </summary>
+		private void appendDouble(double v) 
+		{
+			appendLong(BitConverter.DoubleToInt64Bits(v));
+		}
+
+		/// <summary>
+		/// Write an integer (32 bits) to the buffer
+		/// </summary>
 		public virtual void Write(int data) 
 		{
 			ensureWrite(4);
-			m_data[m_count++] = (byte)(((int)((uint)data >> 24)) & 0xFF);
-			m_data[m_count++] = (byte)(((int)((uint)data >> 16)) & 0xFF);
-			m_data[m_count++] = (byte)(((int)((uint)data >>  8)) & 0xFF);
-			m_data[m_count++] = (byte)(((int)((uint)data >>  0)) & 0xFF);
+			appendInt(data);
 			synchronizeDefaultPayloadBuffer();
 		}
 
@@ -156,69 +217,59 @@
 			{
 				Write((byte)0);
 			}
-			// Like most public writers, this resyncs after delegating, so one call may pass the
-			// same array to the payload more than once; it adds no bytes.
-			synchronizeDefaultPayloadBuffer();
-		}
+		}
+
+		// The typed writers below only convert and forward. The Write overload they call already
+		// passes the buffer to the payload, so they must not do it a second time.
 
 		public virtual void WriteByte(byte v) 
 		{
 			Write((byte)v);
-			synchronizeDefaultPayloadBuffer();
 		}
 
 		public virtual void WriteByte(int v) 
 		{
 			Write((byte)v);
-			synchronizeDefaultPayloadBuffer();
 		}
 		
 		public void WriteShort(short v) 
 		{
 			Write((short)v);
-			synchronizeDefaultPayloadBuffer();
 		}
 		
 		public void WriteShort(int v) 
 		{
 			Write((short)v);
-			synchronizeDefaultPayloadBuffer();
 		}
 
 		public void WriteChar(int v) 
 		{
 			Write((char)v);
-			synchronizeDefaultPayloadBuffer();
 		}
 
 		public void WriteChar(char v) 
 		{
 			Write((char)v);
-			synchronizeDefaultPayloadBuffer();
 		}
 
 		public virtual void WriteInt(int v) 
 		{
 			Write((int)v);
-			synchronizeDefaultPayloadBuffer();
 		}
 
 		public virtual void WriteLong(long v) 
 		{
 			Write((long)v);
-			synchronizeDefaultPayloadBuffer();
 		}
 
 		public virtual void WriteFloat(float v) 
 		{
 			Write((float)v);
-			synchronizeDefaultPayloadBuffer();
 		}
 
 		public virtual void WriteDouble(double v) 
 		{
 			Write((double)v);
-			synchronizeDefaultPayloadBuffer();
 		}
 
 		/// <summary>
@@ -230,7 +281,10 @@
 			int len = s.Length;
 			for (int i = 0 ; i < len ; i++) 
 			{
-				Write((byte)s[i]);
+				// Space is reserved byte by byte, so an empty string reserves nothing; the
+				// payload is updated only after the loop.
+				ensureWrite(1);
+				m_data[m_count++] = (byte)s[i];
 			}
 			synchronizeDefaultPayloadBuffer();
 		}
@@ -238,7 +292,6 @@
 		public void WriteChars(string s) 
 		{
 			Write(s);
-			synchronizeDefaultPayloadBuffer();
 		}
 
 		/// <summary>
@@ -311,7 +364,6 @@
 		public virtual void Write(bool v) 
 		{
 			WriteBoolean(v);
-			synchronizeDefaultPayloadBuffer();
 		}
 
 		/// <summary>
@@ -330,8 +382,7 @@
 		public virtual void Write(char data) 
 		{
 			ensureWrite(2);
-			m_data[m_count++] = (byte)(((char)((char)data >> 8)) & 0xFF);
-			m_data[m_count++] = (byte)(((char)((char)data >> 0)) & 0xFF);
+			appendShort(data);
 			synchronizeDefaultPayloadBuffer();
 		}
 
@@ -343,8 +394,7 @@
 			ensureWrite(data.Length * 2); 
 			for (int i=0; i<data.Length; i++) 
 			{
-				m_data[m_count++] = (byte)(((int)((int)data[i] >> 8)) & 0xFF);
-				m_data[m_count++] = (byte)(((int)((int)data[i] >> 0)) & 0xFF);
+				appendShort(data[i]);
 			}
 			synchronizeDefaultPayloadBuffer();
 		}
@@ -355,10 +405,7 @@
 		public virtual void Write(short data) 
 		{
 			ensureWrite(2);
-			// The arithmetic shift of a negative short copies the sign bit, but the 0xFF mask
-			// keeps only the wanted byte, so -2 becomes FF FE.
-			m_data[m_count++] = (byte)(((short)((short)data >> 8)) & 0xFF);
-			m_data[m_count++] = (byte)(((short)((short)data >> 0)) & 0xFF);
+			appendShort(data);
 			synchronizeDefaultPayloadBuffer();
 		}
 		
@@ -370,8 +417,7 @@
 			ensureWrite(data.Length * 2);
 			for (int i=0; i<data.Length; i++) 
 			{
-				m_data[m_count++] = (byte)(((int)((int)data[i] >> 8)) & 0xFF);
-				m_data[m_count++] = (byte)(((int)((int)data[i] >> 0)) & 0xFF);
+				appendShort(data[i]);
 			}
 			synchronizeDefaultPayloadBuffer();
 		}
@@ -384,10 +430,7 @@
 			ensureWrite(data.Length * 4);
 			for (int i=0; i<data.Length; i++) 
 			{
-				m_data[m_count++] = (byte)(((int)((uint)data[i] >> 24)) & 0xFF);
-				m_data[m_count++] = (byte)(((int)((uint)data[i] >> 16)) & 0xFF);
-				m_data[m_count++] = (byte)(((int)((uint)data[i] >>  8)) & 0xFF);
-				m_data[m_count++] = (byte)(((int)((uint)data[i] >>  0)) & 0xFF);
+				appendInt(data[i]);
 			}
 			synchronizeDefaultPayloadBuffer();
 		}
@@ -398,14 +441,7 @@
 		public virtual void Write(long data) 
 		{
 			ensureWrite(8);
-			m_data[m_count++] = (byte)(((long)((ulong)data >> 56)) & 0xFF);
-			m_data[m_count++] = (byte)(((long)((ulong)data >> 48)) & 0xFF);
-			m_data[m_count++] = (byte)(((long)((ulong)data >> 40)) & 0xFF);
-			m_data[m_count++] = (byte)(((long)((ulong)data >> 32)) & 0xFF);
-			m_data[m_count++] = (byte)(((long)((ulong)data >> 24)) & 0xFF);
-			m_data[m_count++] = (byte)(((long)((ulong)data >> 16)) & 0xFF);
-			m_data[m_count++] = (byte)(((long)((ulong)data >>  8)) & 0xFF);
-			m_data[m_count++] = (byte)(((long)((ulong)data >>  0)) & 0xFF);
+			appendLong(data);
 			synchronizeDefaultPayloadBuffer();
 		}
 
@@ -417,14 +453,7 @@
 			ensureWrite(data.Length * 8);
 			for (int i=0; i<data.Length; i++) 
 			{
-				m_data[m_count++] = (byte)(((long)((ulong)data[i] >> 56)) & 0xFF);
-				m_data[m_count++] = (byte)(((long)((ulong)data[i] >> 48)) & 0xFF);
-				m_data[m_count++] = (byte)(((long)((ulong)data[i] >> 40)) & 0xFF);
-				m_data[m_count++] = (byte)(((long)((ulong)data[i] >> 32)) & 0xFF);
-				m_data[m_count++] = (byte)(((long)((ulong)data[i] >> 24)) & 0xFF);
-				m_data[m_count++] = (byte)(((long)((ulong)data[i] >> 16)) & 0xFF);
-				m_data[m_count++] = (byte)(((long)((ulong)data[i] >>  8)) & 0xFF);
-				m_data[m_count++] = (byte)(((long)((ulong)data[i] >>  0)) & 0xFF);
+				appendLong(data[i]);
 			}
 			synchronizeDefaultPayloadBuffer();
 		}
@@ -435,20 +464,22 @@
 		/// </summary>
 		public virtual void Write(float data) 
 		{
-			// Reading the float's bytes back as an int in the same machine order recovers its IEEE
-			// bit pattern, and Write(int) then emits it big-endian, so 1.0f is written as 3F 80 00
-			// 00.
-			byte[] fb = BitConverter.GetBytes((float)data);
-			int itt = BitConverter.ToInt32(fb, 0);
-			Write(itt);
-			synchronizeDefaultPayloadBuffer();
-		}
-
+			ensureWrite(4);
+			appendFloat(data);
+			synchronizeDefaultPayloadBuffer();
+		}
+
+		/// <summary>
+		/// Write a float array (IEEE 754/IEC 559 single precision 32 bits) 
+		/// to the buffer. Space is reserved per element, so an empty array 
+		/// reserves nothing; the payload is updated once, after the loop.
+		/// </summary>
 		public virtual void Write(float[] data) 
 		{
 			for (int i=0; i<data.Length; i++) 
 			{
-				Write(data[i]);
+				ensureWrite(4);
+				appendFloat(data[i]);
 			}
 			synchronizeDefaultPayloadBuffer();
 		}
@@ -459,22 +490,22 @@
 		/// </summary>
 		public virtual void Write(double data) 
 		{
-			// The raw 64-bit pattern goes out through Write(long), so 1.0 becomes 3F F0 00 00 00
-			// 00 00 00.
-			long ltt = BitConverter.DoubleToInt64Bits(data);
-			Write(ltt);
+			ensureWrite(8);
+			appendDouble(data);
 			synchronizeDefaultPayloadBuffer();
 		}
 
 		/// <summary>
 		/// Write a double array (IEEE 754/IEC 559 double precision 64 bits) 
-		/// to the buffer
+		/// to the buffer. Space is reserved per element, so an empty array 
+		/// reserves nothing; the payload is updated once, after the loop.
 		/// </summary>
 		public virtual void Write(double[] data) 
 		{
 			for (int i=0; i<data.Length; i++) 
 			{
-				Write(data[i]);
+				ensureWrite(8);
+				appendDouble(data[i]);
 			}
 			synchronizeDefaultPayloadBuffer();
 		}
@@ -489,9 +520,7 @@
 			ensureWrite(len * 2);
 			for (int i=0; i<len; i++) 
 			{
-				char c = data[i];
-				m_data[m_count++] = (byte)(((char)((char)c >> 8)) & 0xFF);
-				m_data[m_count++] = (byte)(((char)((char)c >> 0)) & 0xFF);
+				appendShort(data[i]);
 			}
 			synchronizeDefaultPayloadBuffer();
 		}
@@ -578,8 +607,9 @@
 		}
 
 		/// <summary>
-		/// Called after every write because ensureWrite or unprotectData may have replaced m_data,
-		/// so the payload receives the current array and count each time.
+		/// Called once at the end of every public write, because ensureWrite or unprotectData may
+		/// have replaced m_data, so the payload receives the current array and count each time.
+		/// Writers that forward to another public writer leave the call to that one.
 		/// </summary>
 		public virtual void synchronizeDefaultPayloadBuffer() 
 		{
